A wall element is drawn today as a bare rectangle outline, with a dashed inner outline only for T-shaped sections. Nothing marks the middle of the section. This matters most for elements connected to a slave node, whose rectangle sits to one side of the wall's X. Please show a dash-dot centre line from the top to the bottom of each element. T-shaped sections should not get one, because they already carry the inner outline. Leave it out as well when the element is narrower than eight units on screen, where it would merge with the outline. It must follow every recalculation.

The figure holds two polylines, one for the outer outline and one for the T-shape outline. For a section that is not T-shaped, the user therefore sees a rectangle and nothing inside it. Outlines say where the faces of the element are, but reinforcement and neighbouring geometry are usually judged against the middle of the section, and today that has to be estimated by eye.

The need is sharpest for elements connected to a slave node. The comment on CalculatePhysicalX says the left edge is the wall's X, shifted by half the section width toward the exit side in that case, minus half the width. So the middle of such a rectangle is not the wall's X at all. Drawing a line at the wall's X would be the obvious shortcut, and it would be wrong for exactly these elements.

The comment's own numbers show this. With X = 2 and width 0.6, an unconnected element has its left edge at 1.7, so its middle is at 2.0 and happens to match the wall's X. A slave-connected element with negative ExitCosine has its left edge at 1.4, so it spans 1.4 to 2.0 and its middle is at 1.7. A line at X = 2 would lie on the right-hand edge there and disappear into the outline.

I therefore derive the centre from the left edge plus half the section width, reusing CalculatePhysicalX and CalculatePhysicalWidth. The shift rule then stays in one place, and if it ever changes the centre line moves with the rectangle. I make this a public static helper, CalculatePhysicalCenterX, since the header says the existing geometry helpers are public so that other code can use them, and the reinforcement figures already take the left edge and the width from this class.

The line itself becomes a third polyline at the end of ShapeList. Recalculate addresses shapes by index, so appending keeps the outer outline at 0 and the T-shape outline at 1. Being in the list before AddShapeListToCanvas and RepaintWithBrushes run, it should get its place on the canvas and its brushes the same way as the other two. A separately managed shape would need its own handling for all of that. What still has to be checked is whether anything elsewhere assumes the list has exactly two entries; I think that is unlikely.

The T-shaped case is left out on purpose. The inner outline already divides that section, and half of the overall width is not a meaningful axis for an unsymmetrical shape. A third line between the dashed ones would probably add confusion, not information.

Zoom is the other case to settle. The hit rectangle's width is already computed as XPtoXS of the section width minus POXS, and the same conversion tells me how wide the element appears. Below 8 units I draw no centre line, because three strokes that close together read as one thick bar. Taking the 0.6 wide element at a scale of 20 units per metre, the width is 12 and the line appears; at 10 units per metre it is 6 and only the outline remains. The test is a strict less-than, so a width of exactly 8 still gets the line.

The points of the centre line have to be replaced at the start of every recalculation, before either early return. If they were cleared only when a new line is about to be drawn, an element that turns T-shaped, or shrinks on zooming out, would keep a line from its previous state. Clearing first means both exits leave the polyline empty. Otherwise it gets exactly two points, the top at the element's Z and the bottom at Z minus the height, and so it never runs past the outline into the element above or below.

Callers see no difference in what they call. WallElementDO builds its view and edit figures through the same constructor and calls Recalculate on both, so both canvases gain the centre line without any change there. The hit rectangle's position and size are not touched. The header and the comment about list order both speak of two polylines, so they need to be brought up to date.

Tests should pin the helper first: 2.0 for the unconnected example and 1.7 for the slave-connected one with negative ExitCosine, compared with a small tolerance because these are doubles. On the figure, a recalculated plain section at a generous scale should leave two points with equal screen X in the third polyline. The same figure should have none after its section becomes T-shaped, and none once the scale brings the width under 8, with the line returning when the scale grows again.

@@ -1,7 +1,8 @@
 /*
  * Draws one wall element on a WPF canvas as a rectangle outline, plus a dashed inner outline when
- * the section is T-shaped. The constructor builds two polylines and an invisible hit-test
- * rectangle, adds them to the canvas and wires mouse and context-menu handling. Recalculate turns
+ * the section is T-shaped, or a dash-dot centre line for any other section that is wide enough on
+ * screen. The constructor builds three polylines and an invisible hit-test rectangle, adds them to
+ * the canvas and wires mouse and context-menu handling. Recalculate turns
  * the element's model-space position, width and height into screen points through GeometryInfo.
  * The static helpers derive that geometry from a WallElement and are public so other code can use
  * them. Clicks and deselection trigger a recalculation of the associated drawing object, and a
@@ -26,6 +27,12 @@
 
 public class WallElementFigure : BaseFigure
 {
+    // Position of the centre line in ShapeList.
+    private const int AxisShapeIndex = 2;
+
+    // Below this width on screen the centre line would merge with the outline.
+    private const double MinimumAxisScreenWidth = 8d;
+
     public WallElementDO? DrawingObject;
 
     public WallElementFigure()
@@ -56,12 +63,13 @@
         this.MouseEventShape.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 255, 0, 0));
         this.MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
 
-        // The first polyline is the outer outline and the second is the T-shape outline;
-        // Recalculate addresses them by index, so the list order matters.
+        // The first polyline is the outer outline, the second is the T-shape outline and the third
+        // is the centre line; Recalculate addresses them by index, so the list order matters.
         Shape shape1 = new Polyline();
         Shape shape2 = new Polyline();
+        Shape shape3 = new Polyline();
         this.DrawingObject = drawingObject;
-        this.ShapeList = new List<Shape> { shape1, shape2 };
+        this.ShapeList = new List<Shape> { shape1, shape2, shape3 };
 
         // The shapes must exist in ShapeList before they are added to the canvas and painted.
         this.AddShapeListToCanvas();
@@ -70,6 +78,17 @@
         this.EnableMouseEventHandler();
         // The menu object is not stored; it receives this figure and the hit-test shape.
         new ParatiePlus.Drawing.ContextMenu.WallElementContextMenu(this, this.MouseEventShape);
+    }
+
+    /// <summary>
+    /// Returns the middle of the drawn section: the left edge plus half the width. This differs
+    /// from the wall's X when the element is connected to a slave node.
+    /// </summary>
+    public static PhysicalLength CalculatePhysicalCenterX(WallElement wallElement)
+    {
+        var leftEdge = CalculatePhysicalX(wallElement).Value.Value;
+        var sectionWidth = CalculatePhysicalWidth(wallElement).Value.Value;
+        return new PhysicalLength(leftEdge + sectionWidth / 2.0);
     }
 
     /// <summary>
@@ -186,6 +205,8 @@
             (this.ShapeList[1] as Polyline).Points = new PointCollection();
         }
 
+        this.RecalculateAxis(w);
+
         // The hit rectangle is anchored at the outline's top-left corner in screen space.
         System.Windows.Controls.Canvas.SetLeft(this.MouseEventShape, this.GeometryInfo.XPtoXS((double)xMin));
         System.Windows.Controls.Canvas.SetTop(this.MouseEventShape, this.GeometryInfo.ZPtoYS((double)y1));
@@ -221,6 +242,34 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the centre line from the top to the bottom of the element. It stays empty for
+    /// T-shaped sections, which have the inner outline, and for elements too narrow on screen.
+    /// </summary>
+    private void RecalculateAxis(WallElement wallElement)
+    {
+        // The old points go first, so that no early return leaves an outdated line behind.
+        var axis = this.ShapeList[AxisShapeIndex] as Polyline;
+        axis.Points = new PointCollection();
+        if (wallElement.Section.ConcreteSectionType == ConcreteSectionTypeEnum.Tshape)
+        {
+            return;
+        }
+
+        var screenWidth = this.GeometryInfo.XPtoXS((double)CalculatePhysicalWidth(wallElement)) - this.GeometryInfo.POXS;
+        if (screenWidth < MinimumAxisScreenWidth)
+        {
+            return;
+        }
+
+        var axisX = CalculatePhysicalCenterX(wallElement);
+        var top = new PointXZ(axisX, wallElement.Z);
+        var bottom = new PointXZ(axisX, wallElement.Z - CalculatePhysicalHeight(wallElement));
+        axis.Points.Add(this.GeometryInfo.PointXZPtoPointS(top));
+        axis.Points.Add(this.GeometryInfo.PointXZPtoPointS(bottom));
+        axis.StrokeDashArray = new DoubleCollection() { 12.0, 3.0, 2.0, 3.0 };
+    }
+
     protected override void DoubleClick()
     {
         // The element is fetched again by Id from the service, and the dialog opens modally.
